The chained alternatives in MatchClosure2.call are hard to read and risky to extend. Every link that interleaves one alternative's results with the rest of its chain spells out the same block by hand: the head stream, the promise, and a four-entry copy of the saved state. Only the alternative and the next label differ, and both are buried in the repetition, so a wrong slot is easy to miss. The rule for continuing a chain should be stated once, and each link should show just its alternative and its successor. Labels, order, saved state and results must stay exactly the same.

The chain cases in call all do the same job. A link runs one alternative on the expression, frame, environment and globals held in state, keeps the result as head, and interleaves it with a GenericPromise that resumes this object at another label. The promise carries a new Object array holding state[0] to state[3]. Only the method that is called and the number of the next label change from link to link.

There are twenty-eight such links in nine chains. The dispatch chain runs from label 71 to 66, the operand chain from 60 to 58, the long clause chain from 30 to 23, and then come 17 to 15, 13, 10 and 9, 7, 5 to 3, and 1. Each chain ends in a case that returns its stream without another promise, for example MatchClauseEleven at label 14 or MatchClauseThirtyOne at label 0.

The weakness is that the contract between a link and its successor is written out twenty-eight times. state is an array of plain objects, so the compiler cannot tell when the promise's array has two entries swapped or one repeated. Such a slip would only show up as a failed cast, or as a match against the wrong data, when the promise is finally forced, and that is far from the line that caused it. Nothing is wrong in the present arrays; I read all of them as slots 0, 1, 2, 3 in order.

Readability suffers as well. To follow the clause chain from label 30 I have to find the method name in one line and the number 29 in the middle of the next, then repeat that eight times. That matters most where the order is not obvious: the chain at label 10 runs MatchClauseTwentyThree, then TwentyOne, then TwentyTwo, which is exactly the kind of thing a reader needs to see at a glance.

I put the shared step into one private method, InterleaveNextAlternative, which takes the head stream, the next label and the state array. It builds the four-entry array, wraps it in the promise and returns head.interleave of that promise. Each link then becomes a single assignment to retval that names its alternative and its successor, and the block with its local head variable is no longer needed.

Evaluation order has to survive this. Today the alternative is called first, because head is assigned before the promise is constructed. In the new form the alternative's call is the first argument, so it still completes before the method body builds the array and the promise. If an alternative throws, no promise is built in either form. If state is too short or a slot has the wrong type, the casts in the alternative's argument list fail first, just as they do now.

Take label 10 with state {e, f, n, g}. Under the present lines MatchClauseTwentyThree(e, f, n, g) gives head, and the result is head interleaved with a promise for label 9 holding {e, f, n, g}. Under the new lines the same call produces the same head, nextLabel is 9, and the promise again holds {e, f, n, g}. Resuming it reaches MatchClauseTwentyOne with a promise for label 8, and label 8 returns MatchClauseTwentyTwo's stream directly.

The shortest chain behaves the same way. At label 1, MatchClauseThirtyTwo supplies the head and the promise points at label 0, where MatchClauseThirtyOne ends the chain. Before and after, exactly one promise is built for that call, and arg plays no part in it.

I considered passing state itself to the promise instead of copying it, which would save an allocation per link. I keep the copy. The present code gives every promise its own array, and whether GenericPromise holds on to or changes the array it receives would have to be checked before sharing one. This change is about stating the rule once, not about altering who owns the array.

Another option is to hand the alternatives over as delegates, or to list each chain in a table and walk it in a loop. That would also hide the casts, but it puts an indirect call in a path that is probably hot. It would also blur the link between a label and its case, which is what a promise depends on when it resumes. Direct calls in the switch keep each label easy to search for.

In these chains the next label always happens to be the current one minus one, so the method could work it out. I pass it explicitly anyway. The comment after the dispatch chain says a new alternative gets a label above 156 and one promise is pointed at it, and that only works if a link can name any successor. An explicit number also keeps the order visible at each link.

Nothing changes for callers. The call override keeps its signature, which sibling closures across the program share, and the places that construct closures of this name with an id, an environment and globals are unaffected. No label is renumbered, since a suspended promise is only meaningful if its number still leads to the same case. The new method is private, so it adds nothing to the public surface.

The comments need some care. The note at label 71 about the four-entry array describes work that moves into the shared method, so that explanation goes with it. The rest of that comment, on the order of the seven alternatives and on arg being unused, still holds and stays where it is. The comments that introduce the other chains also remain true, because each link still has a head and a promise for the next label.

One cost is an extra stack frame while interleave runs. If interleave forces promises eagerly in some situation, a deep chain would use slightly more stack, though the longest chain here has only nine alternatives. A test should force all solutions from labels 71, 60, 30, 17, 13, 10, 7, 5 and 1 on inputs that several alternatives accept, and compare the full sequence of results with what the present code gives, since interleaving makes order the part most likely to reveal a wrong successor.

@@ -379,47 +379,26 @@
                         retval =  BindFirstOperand((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
       break;
 case 71:
-      {
   // Start of a chain of seven alternatives for the expression in state[0]. DispatchQuote's results
   // are the head, and the promise for label 70 stands for the rest. That label puts
   // DispatchCondition ahead of a promise for 69, and so on down to DispatchEvaluate at label 65.
   // arg is not read in any link.
-  Flowable head = DispatchQuote((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-// A new four-slot array is made for each promise, holding the same references as state, so every
-// alternative sees the same expression, frame, environment and globals. The later dispatchers are
-// not called in this case.
-retval =  head.interleave(new GenericPromise(this, 70, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(DispatchQuote((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 70, state);
       break;
 case 70:
-      {
-  Flowable head = DispatchCondition((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 69, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(DispatchCondition((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 69, state);
       break;
 case 69:
-      {
-  Flowable head = DispatchLambda((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 68, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(DispatchLambda((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 68, state);
       break;
 case 68:
-      {
-  Flowable head = DispatchBind((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 67, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(DispatchBind((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 67, state);
       break;
 case 67:
-      {
-  Flowable head = DispatchApply((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 66, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(DispatchApply((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 66, state);
       break;
 case 66:
-      {
-  Flowable head = DispatchSequence((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 65, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(DispatchSequence((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 65, state);
       break;
 case 65:
                         // Last link of the chain: DispatchEvaluate's stream is returned without
@@ -443,25 +422,16 @@
                         retval =  MatchOperandRest((Compound)((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
       break;
 case 60:
-      {
   // Shorter chain of the same shape. DispatchOperandFirst, Second and Third each become the head
   // of an interleave with a promise for the next label, and DispatchOperandFourth at label 57 ends
   // it.
-  Flowable head = DispatchOperandFirst((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 59, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(DispatchOperandFirst((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 59, state);
       break;
 case 59:
-      {
-  Flowable head = DispatchOperandSecond((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 58, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(DispatchOperandSecond((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 58, state);
       break;
 case 58:
-      {
-  Flowable head = DispatchOperandThird((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 57, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(DispatchOperandThird((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 57, state);
       break;
 case 57:
                         // No promise follows, so the four operand dispatchers end here.
@@ -571,55 +541,31 @@
                         retval =  ReduceConditionFalse((Sexp)arg, (Environment)state[0], (Globals)state[1]);
       break;
 case 30:
-      {
   // Nine-way chain running from label 30 to label 22. MatchClauseNine is the head, then Eight,
   // Seven and so on, and MatchClauseOne at label 22 ends the chain, so clauses are combined from
   // Nine down to One. Every link reads the same four state slots.
-  Flowable head = MatchClauseNine((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 29, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(MatchClauseNine((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 29, state);
       break;
 case 29:
-      {
-  Flowable head = MatchClauseEight((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 28, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(MatchClauseEight((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 28, state);
       break;
 case 28:
-      {
-  Flowable head = MatchClauseSeven((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 27, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(MatchClauseSeven((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 27, state);
       break;
 case 27:
-      {
-  Flowable head = MatchClauseSix((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 26, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(MatchClauseSix((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 26, state);
       break;
 case 26:
-      {
-  Flowable head = MatchClauseFive((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 25, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(MatchClauseFive((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 25, state);
       break;
 case 25:
-      {
-  Flowable head = MatchClauseFour((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 24, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(MatchClauseFour((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 24, state);
       break;
 case 24:
-      {
-  Flowable head = MatchClauseThree((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 23, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(MatchClauseThree((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 23, state);
       break;
 case 23:
-      {
-  Flowable head = MatchClauseTwo((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 22, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(MatchClauseTwo((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 22, state);
       break;
 case 22:
                         // Tail of the nine-clause chain; its stream is returned as is.
@@ -651,35 +597,23 @@
                         retval =  ReduceConditionFalseAlt((Sexp)arg, (Environment)state[0], (Globals)state[1]);
       break;
 case 17:
-      {
   // Four-way chain at labels 17 to 14, combining MatchClauseFourteen, Thirteen, Twelve and Eleven
   // in that order.
-  Flowable head = MatchClauseFourteen((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 16, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(MatchClauseFourteen((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 16, state);
       break;
 case 16:
-      {
-  Flowable head = MatchClauseThirteen((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 15, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(MatchClauseThirteen((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 15, state);
       break;
 case 15:
-      {
-  Flowable head = MatchClauseTwelve((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 14, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(MatchClauseTwelve((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 14, state);
       break;
 case 14:
                         retval =  MatchClauseEleven((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
       break;
 case 13:
-      {
   // Two-way chain: MatchClauseSeventeen is interleaved with a promise that runs MatchClauseSixteen
   // at label 12.
-  Flowable head = MatchClauseSeventeen((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 12, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(MatchClauseSeventeen((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 12, state);
       break;
 case 12:
                         retval =  MatchClauseSixteen((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
@@ -690,62 +624,41 @@
                         retval =  MatchClauseTwenty((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
       break;
 case 10:
-      {
   // Three-way chain whose order does not follow the names. MatchClauseTwentyThree leads, label 9
   // runs TwentyOne, and label 8 runs TwentyTwo last.
-  Flowable head = MatchClauseTwentyThree((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 9, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(MatchClauseTwentyThree((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 9, state);
       break;
 case 9:
-      {
-  Flowable head = MatchClauseTwentyOne((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 8, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(MatchClauseTwentyOne((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 8, state);
       break;
 case 8:
                         retval =  MatchClauseTwentyTwo((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
       break;
 case 7:
-      {
   // Two-way chain: MatchClauseTwentySix heads it, and label 6 runs MatchClauseTwentyFive.
-  Flowable head = MatchClauseTwentySix((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 6, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(MatchClauseTwentySix((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 6, state);
       break;
 case 6:
                         retval =  MatchClauseTwentyFive((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
       break;
 case 5:
-      {
   // Four-way chain running MatchClauseThirty, TwentyNine and TwentyEight, then TwentySeven at
   // label 2.
-  Flowable head = MatchClauseThirty((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 4, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(MatchClauseThirty((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 4, state);
       break;
 case 4:
-      {
-  Flowable head = MatchClauseTwentyNine((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 3, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(MatchClauseTwentyNine((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 3, state);
       break;
 case 3:
-      {
-  Flowable head = MatchClauseTwentyEight((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 2, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(MatchClauseTwentyEight((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 2, state);
       break;
 case 2:
                         retval =  MatchClauseTwentySeven((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
       break;
 case 1:
-      {
   // Two-way chain: MatchClauseThirtyTwo heads it, and the promise for label 0 runs
   // MatchClauseThirtyOne, the lowest label in the switch.
-  Flowable head = MatchClauseThirtyTwo((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-retval =  head.interleave(new GenericPromise(this, 0, new Object[]{state[0], state[1], state[2], state[3]}));
-  }
+  retval =  InterleaveNextAlternative(MatchClauseThirtyTwo((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]), 0, state);
       break;
 case 0:
                         retval =  MatchClauseThirtyOne((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
@@ -755,5 +668,20 @@
       // never reach this line.
       return retval;
 }
+
+/// <summary>
+/// One link of a chain of alternatives. head holds the results of the alternative that has just
+/// run, and the promise for nextLabel stands for the rest of the chain. When and whether that
+/// promise is run is left to interleave.
+/// </summary>
+/// <param name="head">Results of the current alternative.</param>
+/// <param name="nextLabel">Label in call that continues or ends the chain.</param>
+/// <param name="state">Saved state of the current link, in the four-slot chain layout.</param>
+private Flowable InterleaveNextAlternative(Flowable head, int nextLabel, Object[] state) {
+      // A new four-slot array is made for each promise, holding the same references as state, so
+      // every alternative sees the same expression, frame, environment and globals.
+      Object[] nextState = new Object[]{state[0], state[1], state[2], state[3]};
+      return head.interleave(new GenericPromise(this, nextLabel, nextState));
 }
 }
+}
